The stats panel writes current and maximum health as plain numbers that look the same whether the player is at full health or nearly dead. Players have to compare the two figures themselves, which is easy to miss when they open the panel to judge equipment. The current health figure should stand out in a warning colour when health is low, returning to its usual colour afterwards. Designers should be able to tune the colour and the cut-off.

UpdateStatUI copies currentHealth and maxHealth from PlayerManager.instance.playerStats into two labels and does nothing else with them. A player at 5 of 50 therefore sees the same styling as one at 50 of 50, and the only hint of danger is the arithmetic between two separate texts. Both values are already read side by side here, so this is the natural place to judge whether health is low.

I want the cut-off to be a share of maximum health, not a fixed number of points, because maxHealth is itself a stat and a fixed number would mean something different for each maximum. A quarter is a reasonable default, with equality counting as low. I compare current health with the maximum multiplied by the share, which avoids dividing: there is no integer truncation if both stats are whole numbers, and no division by a zero maximum. The share and the warning colour become public fields with initial values, in keeping with the other public fields, so the inspector can tune them. The HUD scene adds this component from code and fills in the labels one by one; it can stay as it is and simply picks up the defaults.

The usual colour needs some care. Hard-coding white or black would override whatever the label was styled with, so I keep the colour the label already has. Reading it in Awake is tempting, but with a component added from code the labels are assigned after AddComponent returns, and on an active object Awake would already have run by then. Reading it on the first stat refresh, just before any tint is applied, only relies on the label being assigned, which the text assignment needs anyway. It has to be read once only, otherwise a second refresh at low health would remember the warning colour as the normal one. A nullable Color expresses "not read yet" without a separate flag. The price is that a later recolouring of that label by other code would be overwritten at the next refresh, which I accept.

With 12 of 50 health, the present lines show "12" and "50" in the labels' own colours. With the default share the limit is 12.5, so the new lines show the same texts with "12" in the warning colour. At 13 of 50 the label keeps its own colour. At 10 of 40 the limit is exactly 10, so it counts as low.

A test should pin down those three cases, plus a sequence: refresh at low health twice, raise health above the limit, refresh again, and expect the label's original colour. It should also check that a higher maximum with unchanged current health can switch the warning on, since DeckScript calls UpdateStatUI as well, and that the maximum health label is never tinted.

@@ -19,6 +19,16 @@
     public Text energy;
     public Text cardDraw;
 
+    /// <summary>
+    /// Share of max health at or below which the current health text uses lowHealthColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    public Color lowHealthColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The label's own colour, read once before it is first tinted.
+    private Color? normalHealthColor;
+
     public Image playerClass;
     /// <summary>
     /// Needs at least three sprites, because the class mapping below uses indices 0, 1 and 2.
@@ -32,8 +42,29 @@
         UpdateStatUI();
     }
 
+    // Tints the current health text while health is low and restores its own colour otherwise.
+    private void UpdateHealthColor()
+    {
+        // Read here rather than in Awake, because the labels may be assigned after Awake has run.
+        if (normalHealthColor == null)
+        {
+            normalHealthColor = currentHealth.color;
+        }
+
+        float lowHealthLimit = PlayerManager.instance.playerStats.maxHealth * lowHealthFraction;
+        if (PlayerManager.instance.playerStats.currentHealth <= lowHealthLimit)
+        {
+            currentHealth.color = lowHealthColor;
+        }
+        else
+        {
+            currentHealth.color = normalHealthColor.Value;
+        }
+    }
+
     public void UpdateStatUI()
     {
+        UpdateHealthColor();
         currentHealth.text = PlayerManager.instance.playerStats.currentHealth.ToString();
         maxHealth.text = PlayerManager.instance.playerStats.maxHealth.ToString();
         power.text = PlayerManager.instance.playerStats.playerPower.ToString();
